In the property grid, a model view's 比例 and 图形比例 appear as bare decimals: a quarter scale reads 0.25, although the help text for 图形比例 calls its value a percentage. Draughtsmen have to convert in their heads. Show 比例 as a ratio such as 1:4 or 2:1 where one fits cleanly, and 图形比例 as a percentage such as 80%, and accept both forms as input, with half- or full-width symbols. Refuse ratios with a zero or negative term. Plain decimals must keep working, property values and saved layouts must not change, and the help texts should mention the accepted forms.

Scale and GraphicScale are both plain double properties with a category, a display name and a description, and nothing that says how their text should look. A property grid therefore falls back on the standard double conversion. The backing field of Scale starts at 1 / 4.0f, so a fresh view reads 0.25 where a draughtsman expects 1:4.

GraphicScale has the sharper mismatch. Its description says the value is a percentage and that 100% means no scaling, yet the grid shows 1 for no scaling. Typing 80% as the help text suggests fails, because the standard double parser does not take a percent sign. Typing 80 is accepted and means eighty times. The text promises a form that the property does not honour.

The gap is only in the conversion between number and text. The numbers themselves are right, and other code builds lists of PropertyForViewOfModel objects, probably to read these values when the layout is checked or used. Turning the properties into strings, or storing 80 instead of 0.8, would change what that code receives. So the types and the meaning of the values stay, and I attach a type converter to each of the two properties.

A tempting alternative is a pair of extra text properties beside the numeric ones. The class comment speaks against that: the property names match those of the class that the saved layout is read into, so a new public property could well turn up in saved layouts or be looked for where it does not exist. A converter attribute adds no property. The two converters can be private nested classes, since they are only of use here, and they derive from DoubleConverter so that all ordinary parsing and formatting remains the framework's.

The saved layout deserves care. I do not know from this class whether the designer's save code goes through the property's own converter, and that still has to be checked. To be safe either way, the converters produce the new text only when they are given a descriptor context, which the property grid passes. A call without a context gets the plain double text from the base class. If some save code does pass a context, it would write the new form, so that is the one thing to look for.

Reading is more lenient and does not look at the context. Text without a colon or a trailing percent sign goes to the base class untouched, so anything that parses today gives the same number tomorrow. For Scale, 0.25 still gives 0.25, and 1:4, which is refused now, gives 0.25 as well. For GraphicScale, 0.8 still gives 0.8, and 80% gives 0.8 instead of an error.

That leaves one awkward input: 80 without a sign in the percentage field. I could treat it as 80%, but then 1 or 2 would be ambiguous, and people who type decimals today would get other results. It keeps meaning a factor of eighty, and the grid now shows it back as 8000%, which makes the slip easy to notice. The help text states both accepted forms.

Showing a ratio needs a rule for numbers that do not make a neat one. For a value below 1, I take the reciprocal, round it to two decimals, and use the ratio only if dividing 1 by it gives back exactly the same double. So 0.25 becomes 1:4 and 0.4 becomes 1:2.5, while 0.3 has a reciprocal of 3.333…, which rounds to 3.33 and does not lead back to 0.3, so it is shown as 0.3. Forcing it into 1:3.33 would display a scale that is not the one in effect.

Values of 1 and above follow the same idea in the other direction: 2 becomes 2:1 and 1 becomes 1:1, provided the value has no more than two decimals. Zero and negative numbers fall through to the plain text. They can still be entered as decimals, as today, and I leave that alone, because tightening the accepted range is a separate decision.

A typed ratio is different, because it is new and can be strict from the start. 1:0 would otherwise give infinity, which is useless as a scale, so both terms have to be greater than zero or a FormatException with a short Chinese message is thrown, in keeping with the other user-facing texts here. A missing term, as in 1:, or a second colon, as in 1:2:3, already fails in the base parser, because the piece left over is not a number.

Percentages need attention to floating point. Multiplying 0.55 by 100 does not give exactly 55 in binary, and a round-trip format would show the stray digits at the end. Formatting with fifteen significant digits hides that, so 0.55 reads 55%. A value such as one third is shown as 33.3333333333333%, which is slightly shorter than the stored number, but displaying it changes nothing in the property.

The captions and help are Chinese, so the input method is often in full-width mode. Accepting ： and ％ beside : and % costs one more character in each check and avoids an error that would be hard for the user to spot. Both terms and the percentage number go through the base class with the culture that was passed in, so the decimal separator follows the same rules as before.

A test should fetch each property's descriptor through TypeDescriptor and use its converter. It should pin 0.25, 0.4, 2 and 0.3 to their texts with a context, the plain text without one, 1:4 and 1：4 to 0.25, 80% and 80％ to 0.8, unchanged results for plain decimals, and a failure for 1:0 and 1:-4. It is also worth opening the grid once by hand, since that is where the context really comes from.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Pelretec.Layout.Propertys
@@ -9,6 +11,8 @@
     /// names of Pelretec.Draft.Specification.PropertyForViewOfModel, which SpecTranslator reads the
     /// saved layout into. The name is the component's own (unique on the design surface); the
     /// other values are shown on the component, so setting one repaints it.
+    /// The property grid shows the two scales as a ratio (1:4) and a percentage (80%); the
+    /// properties themselves stay plain numbers.
     /// </summary>
     public class PropertyForViewOfModel : PropertyForComponent
     {
@@ -50,12 +54,15 @@
 
         /// <summary>
         /// 生成图纸时，模型到图纸的换算比例。
+        /// 在属性表格里以比值显示，属性值本身仍是小数，0.25即1:4。
         /// </summary>
         [Category("选项")]
         [DisplayName("比例")]
         [Description("-生成图纸时，模型到图纸的换算比例。\n"
                   + "-该属性仅'自动比例'属性值为'False'时有效。\n"
-                  + "-如果设置了'自动比例'属性为True，则该属性值会在出图时依据本模型视图大小自动计算合适值。")]
+                  + "-如果设置了'自动比例'属性为True，则该属性值会在出图时依据本模型视图大小自动计算合适值。\n"
+                  + "-可输入比值（如1:4、2:1），也可直接输入小数（如0.25）。")]
+        [TypeConverter(typeof(RatioConverter))]
         public double Scale
         {
             get { return m_dScale; }
@@ -69,12 +76,15 @@
 
         /// <summary>
         /// 生成图纸时，图纸的图形按'比例'属性缩放后，再按本属性进一步缩放
+        /// 在属性表格里以百分比显示，属性值本身仍是小数，1即100%。
         /// </summary>
         [Category("选项")]
         [DisplayName("图形比例")]
         [Description("-生成图纸时，模型按'比例'属性缩放后，再按本属性进一步缩放。\n"
                    + "-本属性仅'自动比例'属性值为'True'时有效。\n"
-                   + "-本属性值类型为百分比，100%表示不缩放。")]
+                   + "-本属性值类型为百分比，100%表示不缩放。\n"
+                   + "-可输入百分比（如80%），不带百分号时按小数处理（如0.8）。")]
+        [TypeConverter(typeof(PercentConverter))]
         public double GraphicScale
         {
             get { return m_dGraphicScale; }
@@ -125,5 +135,85 @@
         {
         }
         #endregion
+
+        #region 比例的显示与输入
+
+        /// <summary>
+        /// '比例'属性的文本形式，如1:4、2:1。不能准确写成比值的，仍显示为小数。
+        /// 没有context时（不是属性表格在调用）输出普通小数。
+        /// </summary>
+        private class RatioConverter : DoubleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                int colon = text == null ? -1 : text.IndexOfAny(new char[] { ':', '：' });
+                if (colon < 0)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                double paper = (double)base.ConvertFrom(context, culture, text.Substring(0, colon));
+                double model = (double)base.ConvertFrom(context, culture, text.Substring(colon + 1));
+                if (!(paper > 0 && model > 0))
+                {
+                    throw new FormatException("比例的前项和后项都必须大于0。");
+                }
+                return paper / model;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (context != null && destinationType == typeof(string) && value is double)
+                {
+                    double scale = (double)value;
+                    if (scale >= 1 && Math.Round(scale, 2) == scale)
+                    {
+                        return scale.ToString(culture) + ":1";
+                    }
+                    if (scale > 0 && scale < 1)
+                    {
+                        double model = Math.Round(1 / scale, 2);
+                        if (1 / model == scale)
+                        {
+                            return "1:" + model.ToString(culture);
+                        }
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
+        /// '图形比例'属性的文本形式，如80%。
+        /// 没有context时（不是属性表格在调用）输出普通小数。
+        /// </summary>
+        private class PercentConverter : DoubleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (text.EndsWith("%", StringComparison.Ordinal) || text.EndsWith("％", StringComparison.Ordinal))
+                    {
+                        text = text.Substring(0, text.Length - 1);
+                        return (double)base.ConvertFrom(context, culture, text) / 100;
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (context != null && destinationType == typeof(string) && value is double)
+                {
+                    return ((double)value * 100).ToString("G15", culture) + "%";
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+        #endregion
     }
 }
